Opening the alliance map depends on one lucky round of requests for alliance members and projects. If either fails once, the player is thrown back to the home world, even when the failed request was for something the map already had. If an answer never comes, the loading wait never ends. A brief network hiccup should not cost the player the visit: whatever is still missing should be asked for again a few times, every wait should be limited, and the player should be sent home, only once, when the data really cannot be had. A map that is torn down mid-load should stop loading quietly.

The wait in OnBeforeMapViewLoaded rests on a single boolean. When members or projects are not loaded, it calls members.Load and the projects request with the same failedAction, and then yields a frame at a time while something is missing and failed is false. That gives exactly three outcomes: both arrive, one callback reports failure, or neither happens and the loop keeps yielding.

The second outcome is too harsh. One failure from either request sets failed, the loop ends, and GoToHomeWorld is called. Nothing is asked for twice, so a request that would succeed two seconds later never gets the chance. For a player on a phone with a patchy connection, that turns a short dropout into a lost trip to the map.

The third outcome is worse, because nothing bounds it. The loop condition looks only at the two Loaded properties and the flag. If a request is dropped without calling its failure action, the coroutine yields null for as long as it is driven. Whether the network layer always reports a timeout still has to be checked, but this wait should not depend on it.

There is a smaller flaw in the same lines. The outer condition is true when either part is missing, yet both parts are requested. With members loaded and only projects missing, members.Load still runs, and a failure from it sets the shared flag. The player can then be sent home over data the map already holds. Asking only for what is missing removes that case.

I want each part to carry its own state instead of sharing one flag. A simple loop around the existing pair of requests is the obvious alternative, but it ties the two together: if members fail at once while projects are still on their way, the next round asks for projects again for no reason. So I make a small private class, MapDataLoad, that knows how to tell whether its part is loaded and how to send its request, and that counts its own attempts. The coroutine creates one for members and one for projects and steps both each frame.

A step does little. If the part is loaded or has given up, it returns. If a request is out and has failed or passed its deadline, the attempt is closed: either the part gives up, or a retry time is set. If nothing is out and the retry time has come, the request is sent. The retry time starts at zero, so the first step sends immediately and the first requests leave as early as they do today, members before projects, with the online status request after them.

For the limits I take three attempts, twenty seconds per attempt and a two second pause between attempts. When failures come back at once, the player goes home after roughly four seconds of pauses; with total silence it takes about sixty-four. Twenty seconds is generous on purpose, since a slow answer that gets through today should normally still get through. I measure with Time.realtimeSinceStartup because a network wait should not stretch or stop with the game's time scale.

Take members failing straight away at second 100, with projects arriving normally. Under the present lines failed becomes true and the player is on the way home by the next frame. Under the new ones the members part closes its first attempt, sets its retry time to 102 and sends again then; if that answer arrives at 102.5, both parts report Loaded and the map opens. Now take projects that never answer, again starting at 100. The present loop has no end. The new one passes deadlines at 120, 142 and 164, gives up on the last, and the player goes home.

Late callbacks need care once there is more than one attempt. A request that timed out may still report failure after its replacement has gone out, and that must not spoil the newer one. Each failure action therefore remembers the number of its attempt and is ignored unless it is the latest. A late success needs no such handling, because success is read from Loaded and not from a callback, so an answer to the first request still counts during the second. I also set the in-flight state before calling the request, so a failure reported synchronously is recorded properly.

Going home is now asked for from two places that can overlap for longer. Update calls GoToHomeWorld when the alliance is missing or has changed, and the loader calls it on failure. With retries, Update could send the player away while the loader is still working, and the loader would later ask for the same trip. I route both through LeaveForHomeWorld, which acts only once, and the loop also stops as soon as that flag is set. Update keeps disabling the component as it does now. If Update probably does not run yet at some stage of loading, nothing breaks; the attempt limits still end the wait.

Teardown matters for the same reason. If the coroutine is driven by the map itself, destroying the map ends it, but it is probably started by whatever manages the scene. In that case a dead map could keep retrying and finally pull the player home from somewhere else. OnDestroy sets a flag before the existing teardown, the loop checks it before every step, and the coroutine leaves without a home request. The sixty second hold after a home request stays, since it keeps the load from finishing while the scene changes.

Callers should notice nothing on a healthy connection. The game server tests step the game until AllianceMap.Current is set and then expect arrival, and neither depends on how a failed load behaves. When both parts are already loaded the outer condition is false, and no MapDataLoad is created. No public member changes its name or signature.

One thing to confirm is how members.Load treats a second call while the first is still pending. If it ignores the repeat, a timed-out attempt merely becomes a longer wait on the first request, still bounded by the three deadlines. If it sends again, that is the retry I want. Either way the loader ends, so I don't need to know the answer before building this.

Tests should pin down the outcomes and not the timing constants alone. A members failure followed by success should open the map with no home request; three failures should produce exactly one. A projects request that never answers should end in the home world and not in an endless wait. With members already loaded, only projects should be asked for. A stale failure from the first attempt must not end the second, and destroying the map mid-load should lead to no further requests and no trip home.

@@ -3,6 +3,8 @@
  * locked (preview), forwards the Clicked event of each BaseMapNodeView child present at that
  * moment to the NodeClicked action. A tap on empty map is reported as NodeClicked(null). Before
  * the view loads, OnBeforeMapViewLoaded waits for the player's alliance members and projects.
+ * Whichever is missing is requested up to MaxLoadAttempts times, each with a time limit; if it
+ * still does not arrive, the player is sent home.
  * Update then keeps checking that the player still belongs to the same alliance and sends them
  * home otherwise. On arrival, the map either opens a project node named by the flight plan or
  * plays a camera and HUD intro.
@@ -25,6 +27,27 @@
 
     private bool isPreview = false;
 
+    /// <summary>
+    /// How often members or projects are requested before the map gives up on them.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>
+    /// Seconds one request may stay unanswered before it counts as failed.
+    /// </summary>
+    private const float LoadAttemptTimeout = 20f;
+
+    /// <summary>
+    /// Seconds between a failed request and the next attempt.
+    /// </summary>
+    private const float LoadRetryDelay = 2f;
+
+    // Set once the home world has been requested, so that it is requested only once.
+    private bool isLeavingForHome = false;
+
+    // Set in OnDestroy; tells a load that is still running to stop.
+    private bool isDestroyed = false;
+
     protected override void Awake()
     {
         Current = this;
@@ -87,7 +110,7 @@
             // disabling the component stops Update from repeating the request.
             if (alliance == null || alliance != Session.Instance.MyAlliance)
             {
-                Session.Instance.Scenes.GoToHomeWorld(null);
+                LeaveForHomeWorld();
                 enabled = false;
                 return;
             }
@@ -136,11 +159,17 @@
 
             if (!members.Loaded || !projects.Loaded)
             {
-                var failed = false;
-                // Either failure callback sets the shared flag, which ends the wait loop below.
-                Action failedAction = () => failed = true;
-                members.Load(null, failedAction, -1);
-                comms.GetAllianceProjectsCommand.Request(id, null, failedAction);
+                // Each part keeps its own attempts, so a failure of one does not repeat the other.
+                var membersLoad = new MapDataLoad(
+                    () => members.Loaded,
+                    onFailed => members.Load(null, onFailed, -1));
+                var projectsLoad = new MapDataLoad(
+                    () => projects.Loaded,
+                    onFailed => comms.GetAllianceProjectsCommand.Request(id, null, onFailed));
+
+                // The first step sends the request of every part that is missing.
+                membersLoad.Step();
+                projectsLoad.Step();
 
                 // NOTE: we don't wait on this, since it's not critical.
                 if (!id.Members.HasRecentOnlineStatus())
@@ -148,16 +177,26 @@
                     id.Members.LoadOnlineStatus(null, null);
                 }
 
-                // Yields one frame at a time until both members and projects report Loaded or a
-                // request fails.
-                while ((!members.Loaded || !projects.Loaded) && !failed)
-                {
+                // Yields one frame at a time until both members and projects report Loaded, one of
+                // them runs out of attempts, or the map is being left or destroyed.
+                while ((!membersLoad.Loaded || !projectsLoad.Loaded)
+                    && !membersLoad.GaveUp && !projectsLoad.GaveUp
+                    && !isLeavingForHome && !isDestroyed)
+                {
+                    membersLoad.Step();
+                    projectsLoad.Step();
                     yield return null;
                 }
 
-                if (failed)
-                {
-                    Session.Instance.Scenes.GoToHomeWorld(null);
+                // A destroyed map has no say in where the player goes next.
+                if (isDestroyed)
+                {
+                    yield break;
+                }
+
+                if (!membersLoad.Loaded || !projectsLoad.Loaded)
+                {
+                    LeaveForHomeWorld();
                     // After requesting the home world, the coroutine waits 60 seconds before
                     // ending.
                     yield return new WaitForSeconds(60f);
@@ -165,6 +204,90 @@
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Requests the home world; calls after the first do nothing.
+    /// </summary>
+    private void LeaveForHomeWorld()
+    {
+        if (isLeavingForHome)
+        {
+            return;
+        }
+
+        isLeavingForHome = true;
+        Session.Instance.Scenes.GoToHomeWorld(null);
+    }
+
+    /// <summary>
+    /// Loads one part of the data the map needs, repeating requests that fail or stay unanswered.
+    /// Step has to be called every frame while the part is awaited.
+    /// </summary>
+    private class MapDataLoad
+    {
+        private readonly Func<bool> isLoaded;
+        private readonly Action<Action> sendRequest;
+
+        private int attempts;
+        private bool inFlight;
+        private bool attemptFailed;
+        private float deadline;
+        private float retryTime;
+
+        public MapDataLoad(Func<bool> isLoaded, Action<Action> sendRequest)
+        {
+            this.isLoaded = isLoaded;
+            this.sendRequest = sendRequest;
+        }
+
+        public bool Loaded
+        {
+            get { return isLoaded(); }
+        }
+
+        public bool GaveUp { get; private set; }
+
+        public void Step()
+        {
+            if (Loaded || GaveUp)
+            {
+                return;
+            }
+
+            // Real time, so that the limits do not depend on the time scale.
+            float now = Time.realtimeSinceStartup;
+
+            if (inFlight && (attemptFailed || now >= deadline))
+            {
+                inFlight = false;
+                retryTime = now + LoadRetryDelay;
+                GaveUp = attempts >= MaxLoadAttempts;
+            }
+
+            if (!inFlight && !GaveUp && now >= retryTime)
+            {
+                Send(now);
+            }
+        }
+
+        private void Send(float now)
+        {
+            attempts++;
+            attemptFailed = false;
+            inFlight = true;
+            deadline = now + LoadAttemptTimeout;
+
+            // A late failure of an earlier attempt must not end the current one.
+            int attempt = attempts;
+            sendRequest(() =>
+            {
+                if (attempt == attempts)
+                {
+                    attemptFailed = true;
+                }
+            });
+        }
     }
 
     public void SelectProjectNode(string projectId)
@@ -239,6 +362,7 @@
 
     protected override void OnDestroy()
     {
+        isDestroyed = true;
         Sound.PostStopEvent("amb_kingdom", gameObject);
         base.OnDestroy();
         // Cleared after the base teardown so Current no longer points at a destroyed map.
